Print batches and the invoice table for a date range can only be asked for one branch at a time. A screen covering several branches has to call once per branch, each time validating the session and opening a connection, and then join the results itself. The file lookup for print batches already accepts several batches at once, so the listing that precedes it is the odd one out. Let callers pass several branches to both queries and get one combined result. A failure in any branch must not yield a partial result. Existing single-branch calls must keep working unchanged.

LoadLotesImpresionCFDI takes one idSucursal and one date, and GetFacturasPeriodo takes one idSucursal and a pair of dates. Neither has a form that accepts more than one branch. The header comment says that every public method validates the session, opens a connection and closes it in finally, so a caller that wants three branches pays for three full rounds and then has to stitch three lists or three tables together.

The gap stands out because the class already thinks in sets one step later. The comment on GetArchivosLoteImpresion says that it is the single-batch form and that the overload below it takes several batch ids. Someone preparing print files for a group of branches can therefore hand over all the batches together, but has to collect them branch by branch first.

I add one overload to each of the two queries, with a List<int> named sucursales in the position where the single form has idSucursal. An int and a List<int> cannot be confused by overload resolution, so current calls keep binding to the methods they bind to now. I prefer this to replacing the int parameter, which would break callers, and to a separate method name, since the file already uses overloads for one against several.

Inside, each overload opens one connection, builds one ClienteService and loops over the branches, calling the same single-branch service method each time. A list overload on the service could do it in one query, but that means changing the service and probably its SQL, which is more than this need justifies. The number of queries stays at one per branch; what goes away is the repeated session check and connection, plus the joining on the caller's side.

The failure path needs the most care. The header states that when HandlException returns, lists stay null and tables stay empty. If I added each branch directly to the variable that is returned, an error on the second branch would hand back the first branch's rows looking like a complete answer. For invoices that is worse than no answer, because nothing in the result tells the caller that a branch is missing. So I gather into a local called acumulada and assign it to lista or tabla only after the loop finishes.

Take sucursales holding 3 and 7, where branch 3 has two batches on the date and branch 7 has one. Today the caller makes two calls, gets lists of two and one, and appends them. With the new overload one call returns three items, the two of branch 3 first and then the one of branch 7. If the query for branch 7 throws and HandlException returns, the result is null, not the two batches of branch 3. The invoice overload in the same situation returns a table with zero rows.

An empty list runs the loop zero times, so the batch overload returns an empty list and the invoice overload an empty DataTable, which here has no columns either. A null list throws at the foreach, inside the try, and goes to HandlException like any other error. I do not filter repeated ids: asking for branch 3 twice lists its batches twice, and the comment says so. Silently dropping an id would be a rule of its own that nobody has asked for.

For the tables I use DataTable.Merge, which brings the columns over from the first result and appends rows when there is no primary key. If the service's table does carry a key, rows with equal keys would be overlaid instead of appended. An invoice key is probably unique across branches, but that still has to be checked in the service. It is also worth checking that the service gives an empty list, not null, for a branch without batches, because AddRange rejects null.

The comments need to keep up. The header speaks of two table queries, which stops being accurate with a third method returning a table, so I drop the count, mention the choice of one or several branches, and record that a failure leaves no partial result. The two existing methods get a short remark that they are the single-branch form, matching the wording already used for the batch files. Their code stays as it is.

Tests should pin down the order and the all-or-nothing behaviour. Two branches with known batches should come back concatenated in the order of the list, and a list with one branch should hold the same batches as the single form. A failure on the second branch, with HandlException returning, should give null for batches and zero rows for invoices. An empty list should give an empty list and an empty table without an error.

@@ -1,12 +1,13 @@
 /*
  * Adds client calls over ClienteService to the inherited catalog operations:
  * CancelarFacturasRechazadas, generation and listing of CFDI print batches (LoteImpresionCfdiItem)
- * and their files, an invoice table for a date range, and a client's route table. Every public
+ * and their files, an invoice table for a date range, and a client's route table. Batches and
+ * invoices can be asked for one branch or for several. Every public
  * method follows the same path. It validates the session, opens a connection into the inherited
  * Connection property, delegates to a ClienteService built on that connection without a
  * transaction, and closes the connection in finally. Any exception goes to HandlException. If
  * HandlException returns, each result keeps its starting value: null for the lists and an empty
- * DataTable for the two table queries.
+ * DataTable for the table queries. A failure in one of several branches leaves no partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Single-branch overload. The overload below takes several branch ids.
+		/// </summary>
 		public List<LoteImpresionCfdiItem> LoadLotesImpresionCFDI(Guid sessionID, int idSucursal, DateTimeOffset fechaLotes)
 		{
 			ValidateSession(sessionID);
@@ -86,6 +90,37 @@
 
 				ClienteService service = new ClienteService(sessionID, Connection);
 				lista = service.LoadLotesImpresionCFDI(idSucursal, fechaLotes);
+			}
+			catch (Exception ex)
+			{
+				HandlException(ex);
+			}
+			finally
+			{
+				DataServices.CloseConnection(Connection);
+			}
+
+			return lista;
+		}
+
+		/// <summary>
+		/// Lists the batches branch by branch, in the order of sucursales. A repeated id repeats
+		/// its batches.
+		/// </summary>
+		public List<LoteImpresionCfdiItem> LoadLotesImpresionCFDI(Guid sessionID, List<int> sucursales, DateTimeOffset fechaLotes)
+		{
+			ValidateSession(sessionID);
+
+			List<LoteImpresionCfdiItem> lista = null;
+			try
+			{
+				Connection = DataServices.OpenConnection();
+
+				ClienteService service = new ClienteService(sessionID, Connection);
+				List<LoteImpresionCfdiItem> acumulada = new List<LoteImpresionCfdiItem>();
+				foreach (int idSucursal in sucursales)
+					acumulada.AddRange(service.LoadLotesImpresionCFDI(idSucursal, fechaLotes));
+				lista = acumulada;
 			}
 			catch (Exception ex)
 			{
@@ -156,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Starts with an empty table, so a handled failure returns zero rows instead of null.
+		/// Single-branch overload. Starts with an empty table, so a handled failure returns zero
+		/// rows instead of null.
 		/// </summary>
 		public DataTable GetFacturasPeriodo(Guid sessionID, int idSucursal, DateTime fechaIni, DateTime fechaFin)
 		{
@@ -169,6 +205,37 @@
 
 				ClienteService service = new ClienteService(sessionID, Connection);
 				tabla = service.GetFacturasPeriodo(idSucursal, fechaIni, fechaFin);
+			}
+			catch (Exception ex)
+			{
+				HandlException(ex);
+			}
+			finally
+			{
+				DataServices.CloseConnection(Connection);
+			}
+
+			return tabla;
+		}
+
+		/// <summary>
+		/// Merges the invoices of every branch in sucursales into one table. The result is assigned
+		/// only after the last branch, so a handled failure returns zero rows.
+		/// </summary>
+		public DataTable GetFacturasPeriodo(Guid sessionID, List<int> sucursales, DateTime fechaIni, DateTime fechaFin)
+		{
+			ValidateSession(sessionID);
+
+			DataTable tabla = new DataTable();
+			try
+			{
+				Connection = DataServices.OpenConnection();
+
+				ClienteService service = new ClienteService(sessionID, Connection);
+				DataTable acumulada = new DataTable();
+				foreach (int idSucursal in sucursales)
+					acumulada.Merge(service.GetFacturasPeriodo(idSucursal, fechaIni, fechaFin));
+				tabla = acumulada;
 			}
 			catch (Exception ex)
 			{
